The tag always renders a fixed 0.1 s behind real time, and that delay cannot be changed. Feeds with larger or irregular packet gaps fall into extrapolation, and low-latency feeds lag more than they need to. The render delay should be adjustable per tag, keeping today's default.

GetInterpolatedPosition shifts the requested time back by the private constant InterpolationDelaySeconds, which is 0.1. The whole interpolation design depends on that value being larger than the usual gap between samples. When the render time reaches the newest sample's timestamp, the method stops running a Catmull-Rom curve between known samples and extrapolates instead, capped at half an interval past the last point. So a tracker whose packets arrive every 200 ms spends much of its time extrapolating. A tracker publishing every 20 ms carries 100 ms of lag it does not need. Because the constant is private and fixed, there is no way to tune this per tag.

I want to turn the constant into a public settable property with the same name, backed by a field that starts at a named default of 0.1. I will also add a constructor overload that takes the delay. Keeping the name means the AddSeconds call in GetInterpolatedPosition reads the property without any other change. The existing one-argument constructor stays untouched, so the tracker's new TrackedTag(tagName) keeps its current behaviour. The tests build their render time as the sample time plus 100 ms, which only works because the default stays exactly 0.1. I am not passing the delay into GetInterpolatedPosition, because the per-frame caller only has nowUtc and the delay is a property of how a tag's feed behaves.

The setter has to reject negative values, because they would render in the future and always extrapolate. It also has to reject NaN and infinities, because AddSeconds would throw on those later, in the middle of a frame. Zero is allowed: it means always rendering at the newest edge, which is a legitimate trade-off. A test should check that the default still gives today's positions and that a negative delay throws ArgumentOutOfRangeException. It should also pin one sample with a larger delay. The comment that says we render 0.1 s in the past needs rewording so it refers to the configurable delay.

For example, take samples at T0, T0+100 ms, T0+200 ms and T0+300 ms, with now at T0+300 ms. With the 0.1 default, the render time is T0+200 ms. It falls in segment 2 with t = 0, so the result is the third sample's position, the same as today. With a delay of 0.25, the render time is T0+50 ms. That falls in segment 0 with t = 0.5, halfway along the curve between the first two samples.

@@ -24,12 +24,34 @@
         // History for Hermite interpolation
         private readonly List<(Vector3 Position, DateTime TimestampUtc)> _samples = new();
 
-        // Seconds behind real time to render — should be > typical packet gap to avoid extrapolation
-        private const double InterpolationDelaySeconds = 0.1;
+        // Default seconds behind real time to render — should be > typical packet gap to avoid extrapolation
+        private const double DefaultInterpolationDelaySeconds = 0.1;
+
+        private double _interpolationDelaySeconds = DefaultInterpolationDelaySeconds;
+
+        /// <summary>
+        /// Seconds behind real time to render. Larger values tolerate bigger packet gaps before
+        /// extrapolation starts, at the cost of more lag. Must be finite and zero or positive.
+        /// </summary>
+        public double InterpolationDelaySeconds
+        {
+            get => _interpolationDelaySeconds;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interpolation delay must be finite and zero or positive.");
+                _interpolationDelaySeconds = value;
+            }
+        }
 
         public TrackedTag(string name)
         {
             Name = name;
+        }
+
+        public TrackedTag(string name, double interpolationDelaySeconds) : this(name)
+        {
+            InterpolationDelaySeconds = interpolationDelaySeconds;
         }
 
         public void AddSample(Vector3 position, DateTime timestampUtc) {
@@ -59,8 +81,8 @@
         /// </summary>
         public Vector3 GetInterpolatedPosition(DateTime nowUtc)
         {
-            // Rendering 0.1 s in the past means a sample usually exists on both sides of
-            // renderTime.
+            // Rendering InterpolationDelaySeconds in the past (0.1 s by default) means a sample
+            // usually exists on both sides of renderTime.
             DateTime renderTime = nowUtc.AddSeconds(-InterpolationDelaySeconds);
 
             if (_samples.Count == 0) return TargetPosition;
